The mail settings write endpoints do not handle a cancelled request consistently. Six of them answer cancellation with 499, but only once the step-up check has passed. The vacation and manage-link endpoints have no such handling, so a cancellation there leaves the handler as an exception. An abandoned request then looks like a server fault or a closed client depending on the endpoint and the moment. All eight should answer 499 whenever the work is cancelled, step-up included. Successful, denied and failed requests must be answered as they are today, including the hidden failure message for per-site addresses.

All eight handlers here open the same way. They register the step-up service for disposal with the response, await `EnforceWriteStepUpAsync` and return its result if it denies the write. After that they diverge. Forwarding, notification, rules, rules test, masked create and masked delete enter a `try` whose `OperationCanceledException` handler returns `Status499ClientClosedRequest`. Vacation and manage-link carry on without any `try`.

That leaves two gaps. The first is plain: cancellation in the vacation pipeline call or in manage-link token issuing has nothing in the handler to catch it. The second is easier to miss. In the six handlers that do have the catch, the step-up await sits above the `try`, although it receives the same `ct`. A client that goes away while step-up is being checked therefore gets past the 499 mapping in every one of the eight.

Take a vacation update whose client disconnects while `ApplyVacationFromDtoAsync` is awaiting something. Unless the pipeline swallows the cancellation itself, the `OperationCanceledException` leaves the lambda and whatever sits above the endpoint has to deal with it, probably as an unhandled error. A notification update cancelled during its store call returns 499 instead. Same user action, two outcomes. Afterwards both produce 499.

The second example is a notification update cancelled inside `EnforceWriteStepUpAsync`. At present the `try` has not been entered, so the exception escapes even from this supposedly covered handler. With step-up inside the guarded region, the result is 499, exactly as it already is one await later.

I could copy the catch into the two handlers that lack it and move each `try` up by two lines. That would fix the behaviour, but it would leave eight copies of a rule that has already drifted, and the next endpoint could drift again. The opening and the cancellation answer belong together, so I want one private method, `RunWriteAsync`, that owns disposal, step-up and the 499, and takes the endpoint's own work as a delegate.

An endpoint filter is the other natural candidate on this platform. It could catch the exception, but it sits apart from the handler, sees the arguments as untyped values and would have to dig out `WebAuthnAndStepUpService` to take over the opening lines. A direct call keeps the order readable at each route: the method runs step-up and then the delegate. It also leaves the route declarations and their rate limiting chains alone.

I also considered having the shared method resolve the signed-in user, since most handlers begin with that. Two things argue against it. Manage-link uses `DropboxUserFromWebSessionAsync` and vacation hands the whole job to its pipeline, so it would not fit all eight. The handlers that do resolve an id also differ in how they pass `delivery`. Authentication stays in the delegates.

Order matters inside the method. `RegisterForDispose` comes first and outside the `try`, so the service is tied to the response whichever way the call ends. Step-up comes next, inside the `try`. Only if it does not deny does the delegate run. A denied request still returns the denial untouched and never starts the endpoint's work, which is the property the comment in the vacation handler describes. That comment moves to where the rule now lives.

Masked create needs care because it has a second catch: any other exception becomes `ApiError.Hide` with "Could not create the per-site address.". That must survive, and it must not spread to the other seven, whose unexpected exceptions propagate from the handler today. I give the shared method an optional `hiddenFailure` text. When it is null, nothing but cancellation is caught; when it is set, failures of the delegate are hidden behind it.

The scope of that hiding has to match as well. Currently an exception thrown by step-up in masked create is outside the `try`, so it is not hidden. If I put both catches on one block around step-up and the delegate, such an exception would start to come back as a failure to create an address, which would be misleading and different. So the hiding catch wraps only the delegate, nested inside the cancellation catch. Its filter excludes `OperationCanceledException`, which then travels outward to the 499 handler, just as the order of the two catches arranges it now.

I deliberately do not narrow the cancellation catch with a check on `ct.IsCancellationRequested`. The six existing handlers map any `OperationCanceledException` to 499, including one that originates from some inner token, and narrowing would change their answers. Extending the same broad rule to vacation and manage-link keeps all eight alike. Manage-link passes `http.RequestAborted` to the session lookup and `ct` to token issuing; since the catch does not look at the token, both are covered.

On types, the delegate is a `Func<Task<IResult>>`, and the results the handlers return are built through `Results`, `ApiError` or the pipeline's ready-made failure, all of which should convert to `IResult`. The outer lambdas remain async and await the shared method, so the value handed to the framework is still a result object. The extra closure per request is negligible next to the store work.

In vacation and manage-link the bodies move one level deeper but keep their logic: the failure result from the pipeline, the 503 with `manage_link_offline`, the 429 with `manage_link_rate_limited` and the link itself are unchanged. The pragma pair around the session lookup stays around that call. In the other six the bodies are already at the right depth, because the delegate's braces take the place of the `try` braces.

Tests should pin the cancellation contract for each route twice: once with step-up throwing `OperationCanceledException`, once with the endpoint's own work throwing it, expecting 499 both times. For masked create I would add a store call that throws an ordinary exception and check that the hidden message still comes back, and a step-up that throws an ordinary exception and check that it still propagates. One more case should confirm that a denial returns the denial result and that the store is never called, and a last one that an ordinary exception from, say, the notification update is still not swallowed.

@@ -20,6 +20,37 @@
 
 public static class WebmailEndpoints
 {
+    // Common shell of every settings write: step-up first, then the endpoint's own work, with a
+    // cancellation at any point of either answered as 499.
+    // When hiddenFailure is given, any other exception from the work itself is answered with that
+    // text; without it such exceptions propagate. Step-up failures always propagate.
+    private static async Task<IResult> RunWriteAsync(HttpContext http,
+        Evribex.Security.Auth.WebAuthnAndStepUpService auth, CancellationToken ct,
+        Func<Task<IResult>> write, string? hiddenFailure = null)
+    {
+        // Ties the step-up service's lifetime to the response, so it is disposed when the
+        // request completes, whichever path returns.
+        http.Response.RegisterForDispose(auth);
+        try
+        {
+            // The step-up check runs before authentication, so a denied request never reaches the
+            // store.
+            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (hiddenFailure is not null && ex is not OperationCanceledException)
+            {
+                return Evribex.Server.Http.ApiError.Hide(ex, hiddenFailure);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
+        }
+    }
+
     public static IEndpointRouteBuilder MapWebmailEndpoints(this IEndpointRouteBuilder endpoints)
     {
         // Vacation handling is delegated entirely to the shared pipeline, which reports either
@@ -29,19 +60,16 @@
             LocalMailDeliveryAndComposeService delivery, CalendarService calendar, WebmailUserSettingsService settings,
             AutoReplyService autoReply, CancellationToken ct) =>
         {
-            // Ties the step-up service's lifetime to the response, so it is disposed when the
-            // request completes, whichever path returns.
-            http.Response.RegisterForDispose(auth);
-            // The step-up check runs before authentication, so a denied request never reaches the
-            // store.
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
-            var (done, failure) = await LocalMailWebmailPipelineShared.ApplyVacationFromDtoAsync(dto, http, store, delivery, calendar, settings, autoReply, ct)
-                .ConfigureAwait(false);
-            // On failure the pipeline supplies the result to return, hence the null-forgiving
-            // operator.
-            if (!done)
-                return failure!;
-            return Evribex.Server.Http.ApiError.Ok();
+            return await RunWriteAsync(http, auth, ct, async () =>
+            {
+                var (done, failure) = await LocalMailWebmailPipelineShared.ApplyVacationFromDtoAsync(dto, http, store, delivery, calendar, settings, autoReply, ct)
+                    .ConfigureAwait(false);
+                // On failure the pipeline supplies the result to return, hence the null-forgiving
+                // operator.
+                if (!done)
+                    return failure!;
+                return Evribex.Server.Http.ApiError.Ok();
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
 
         endpoints.MapPut("/api/mail/forwarding/settings", async (UpdateForwardingSettingsDto dto, HttpContext http, IMailStore store,
@@ -49,9 +77,7 @@
             LocalMailDeliveryAndComposeService delivery,
             CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } deniedU) return deniedU;
-            try
+            return await RunWriteAsync(http, auth, ct, async () =>
             {
                 var id = await OwkLocalMailExt.AuthenticateWebSessionUserIdAsync(http, store, delivery, ct).ConfigureAwait(false);
                 if (id is null) return Results.Unauthorized();
@@ -70,11 +96,7 @@
                 // while Enabled and KeepCopy are still saved.
                 await store.UpsertUserMailForwardingAsync(id.Value, name, dto.Enabled, string.IsNullOrWhiteSpace(dto.ForwardingAddress) ? null : dto.ForwardingAddress?.Trim(), dto.KeepCopy, ct).ConfigureAwait(false);
                 return Evribex.Server.Http.ApiError.Ok();
-            }
-            catch (OperationCanceledException)
-            {
-                return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
-            }
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
 
         endpoints.MapPut("/api/mail/notification", async (NotificationPrefsDto dto, HttpContext http, IMailStore store,
@@ -82,20 +104,14 @@
             LocalMailDeliveryAndComposeService delivery,
             CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
-            try
+            return await RunWriteAsync(http, auth, ct, async () =>
             {
                 var id = await OwkLocalMailExt.AuthenticateWebSessionUserIdAsync(http, store, delivery, ct).ConfigureAwait(false);
                 if (id is null) return Results.Unauthorized();
                 await store.UpsertUserNotificationPreferencesAsync(id.Value, dto.NotifyNewMail, dto.DesktopNotificationsEnabled,
                     dto.DesktopNotifyOnNew, dto.DesktopSound, dto.ReadingPanePreference, ct).ConfigureAwait(false);
                 return Evribex.Server.Http.ApiError.Ok();
-            }
-            catch (OperationCanceledException)
-            {
-                return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
-            }
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
 
         // The body is nullable: a missing body or an empty rule list clears all of the user's
@@ -105,9 +121,7 @@
             LocalMailDeliveryAndComposeService delivery,
             CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
-            try
+            return await RunWriteAsync(http, auth, ct, async () =>
             {
                 var id = await OwkLocalMailExt.AuthenticateWebSessionUserIdAsync(http, store, delivery, ct).ConfigureAwait(false);
                 if (id is null) return Results.Unauthorized();
@@ -132,20 +146,14 @@
                 // into it.
                 await store.ReplaceFilterRulesForUserAsync(id.Value, parsed, ct).ConfigureAwait(false);
                 return Evribex.Server.Http.ApiError.Ok();
-            }
-            catch (OperationCanceledException)
-            {
-                return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
-            }
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
 
         endpoints.MapPost("/api/mail/rules/test", async (TestRulesRequestDto dto, HttpContext http, IMailStore store,
             Evribex.Security.Auth.WebAuthnAndStepUpService auth,
             CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
-            try
+            return await RunWriteAsync(http, auth, ct, async () =>
             {
                 var id = await OwkLocalMailExt.AuthenticateWebSessionUserIdAsync(http, store, default!, ct).ConfigureAwait(false);
                 if (id is null) return Results.Unauthorized();
@@ -174,20 +182,14 @@
                 // The list is wrapped in a "results" property rather than returned as a bare
                 // array.
                 return Results.Ok(new { results = responses });
-            }
-            catch (OperationCanceledException)
-            {
-                return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
-            }
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
 
         endpoints.MapPost("/api/mail/masked", async (CreateMaskedEmailDto dto, HttpContext http, IMailStore store,
             Evribex.Security.Auth.WebAuthnAndStepUpService auth,
             CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
-            try
+            return await RunWriteAsync(http, auth, ct, async () =>
             {
                 var id = await OwkLocalMailExt.AuthenticateWebSessionUserIdAsync(http, store, default!, ct).ConfigureAwait(false);
                 if (id is null) return Results.Unauthorized();
@@ -212,24 +214,14 @@
                 // absent.
                 await store.AddMaskedEmailForUserAsync(id.Value, norm, (dto.Label ?? "").Trim(), ct).ConfigureAwait(false);
                 return Evribex.Server.Http.ApiError.Ok();
-            }
-            catch (OperationCanceledException)
-            {
-                return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
-            }
-            catch (Exception ex)
-            {
-                return Evribex.Server.Http.ApiError.Hide(ex, "Could not create the per-site address.");
-            }
+            }, "Could not create the per-site address.").ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
 
         endpoints.MapDelete("/api/mail/masked/{address}", async (string address, HttpContext http, IMailStore store,
             Evribex.Security.Auth.WebAuthnAndStepUpService auth,
             CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
-            try
+            return await RunWriteAsync(http, auth, ct, async () =>
             {
                 var id = await OwkLocalMailExt.AuthenticateWebSessionUserIdAsync(http, store, default!, ct).ConfigureAwait(false);
                 if (id is null) return Results.Unauthorized();
@@ -240,39 +232,36 @@
                 if (!MailAddressUtil.TryNormalize(raw, out var norm) || norm is null) return Evribex.Server.Http.ApiError.BadRequest("Invalid address.", "invalid_address");
                 await store.RemoveMaskedEmailForUserAsync(id.Value, norm, ct).ConfigureAwait(false);
                 return Evribex.Server.Http.ApiError.Ok();
-            }
-            catch (OperationCanceledException)
-            {
-                return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
-            }
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
         // This endpoint authenticates through the web session and runs the write step-up check.
         endpoints.MapPost("/api/mail/manage-link", async (HttpContext http, IMailStore store,
             Evribex.Security.Auth.WebAuthnAndStepUpService auth,
             LocalMailDeliveryAndComposeService delivery, CancellationToken ct) =>
         {
-            http.Response.RegisterForDispose(auth);
-            if (await auth.EnforceWriteStepUpAsync(http, ct) is { } denied) return denied;
+            return await RunWriteAsync(http, auth, ct, async () =>
+            {
 #pragma warning disable ASP0020
-            var user = await delivery.DropboxUserFromWebSessionAsync(http.Request, http.Response, http.RequestAborted).ConfigureAwait(false);
+                var user = await delivery.DropboxUserFromWebSessionAsync(http.Request, http.Response, http.RequestAborted).ConfigureAwait(false);
 #pragma warning restore ASP0020
-            if (user is null)
-                return Results.Unauthorized();
-            // A null token means no link: the offline flag picks 503 with code
-            // manage_link_offline, otherwise 429 with code manage_link_rate_limited.
-            var (offline, token) = await ManageLinkTokens.IssueRemoteILoginTokenAsync(user.UserId, store, ct).ConfigureAwait(false);
-            if (token is null)
-                return offline
-                    ? Results.Problem("Storage is in remote read replica mode; manage link tokens cannot be issued from this node.",
-                        statusCode: StatusCodes.Status503ServiceUnavailable, extensions: new Dictionary<string, object?> { ["code"] = "manage_link_offline" })
-                    : Evribex.Server.Http.ApiError.Json(Results.StatusCode(StatusCodes.Status429TooManyRequests), "manage_link_rate_limited");
-            // The link is built from the request's own scheme and host, and the token is escaped
-            // as a query value.
-            var o = string.Concat(http.Request.Scheme, "://", http.Request.Host.Value);
-            var url = o + "/manage?token=" + Uri.EscapeDataString(token!);
-            // The reported lifetime comes from OwkSettings.ManageLinkTokenTtlSeconds, so the
-            // client knows when the link expires.
-            return Results.Ok(new { url, expiresInSeconds = OwkSettings.ManageLinkTokenTtlSeconds });
+                if (user is null)
+                    return Results.Unauthorized();
+                // A null token means no link: the offline flag picks 503 with code
+                // manage_link_offline, otherwise 429 with code manage_link_rate_limited.
+                var (offline, token) = await ManageLinkTokens.IssueRemoteILoginTokenAsync(user.UserId, store, ct).ConfigureAwait(false);
+                if (token is null)
+                    return offline
+                        ? Results.Problem("Storage is in remote read replica mode; manage link tokens cannot be issued from this node.",
+                            statusCode: StatusCodes.Status503ServiceUnavailable, extensions: new Dictionary<string, object?> { ["code"] = "manage_link_offline" })
+                        : Evribex.Server.Http.ApiError.Json(Results.StatusCode(StatusCodes.Status429TooManyRequests), "manage_link_rate_limited");
+                // The link is built from the request's own scheme and host, and the token is escaped
+                // as a query value.
+                var o = string.Concat(http.Request.Scheme, "://", http.Request.Host.Value);
+                var url = o + "/manage?token=" + Uri.EscapeDataString(token!);
+                // The reported lifetime comes from OwkSettings.ManageLinkTokenTtlSeconds, so the
+                // client knows when the link expires.
+                return Results.Ok(new { url, expiresInSeconds = OwkSettings.ManageLinkTokenTtlSeconds });
+            }).ConfigureAwait(false);
         }).DisableAntiforgery().RequireRateLimiting(AuthPolicy.WriteRateLimit).ExcludeFromDescription();
         return endpoints;
     }
